The optional section properties BreakBefore, Bookmark, IndexBookmark, Name, DistanceTop and Condition each spell out the same handling for a property the section does not know, in both reading and writing. The rule that an unknown property reads as empty or null and ignores writes is therefore copied many times, and the property-specific parts, such as the tolerance for a rejected Name, are hard to pick out. Please state that rule once for each kind of access and have these properties rely on it. Callers must notice no difference in results, ignored errors or public members.

The accessors I want to simplify all deal with one fact about sections: not every section has every property. When the add-in is not loaded, or the object type is wrong, the access raises LL_UnknownProperty_Exception. The string getters for BreakBefore, Name, DistanceTop and Condition turn that into string.Empty, their setters swallow it, and the Bookmark and IndexBookmark getters turn it into null.

That behaviour is sensible, but it is written out in full every time. Four string getters have the same try and catch around GetProperty, three setters have the same try and catch around SetProperty, and Name has a fourth setter with one more catch. The two bookmark getters differ from each other only in the property name. In each accessor the only real information is one string literal, surrounded by eight or nine lines of ceremony.

The cost is mostly in reading and in drift. The comments already vary slightly: some empty catch blocks say that the exception is ignored, others give only the cause. Nothing is wrong in behaviour today, but anyone who changes how an unknown property is treated has to find every copy and keep them aligned. Name is the worst case, because its setter really is different and that difference is buried among boilerplate that looks like all the rest.

I settle on three small private methods, one for each kind of access. GetPropertyOrEmpty reads a string and falls back to string.Empty, SetPropertyIfKnown writes a string and drops the write if the property is unknown, and GetBookmarkOrNull wraps the object in a PropertyBookmark or returns null. Each holds exactly the try and catch that the accessors hold now, with the property name passed in. The accessors shrink to a single call, apart from the Name setter.

I consider a single generic wrapper that takes a delegate and a fallback value. It would cover the reads with one method, but every accessor would then need a lambda and an explicit default, so the fallback would again be repeated at each property. Three plainly named methods say more at the call site and match the simple style of the class.

Another option is to ask whether the property exists before touching it. I reject that because it changes the mechanism: it would add another query on each access, and I would have to verify that its answer always agrees with the exception. Keeping the catch means that the same condition leads to the same outcome, and the question does not arise.

I also do not want to push the tolerance down into GetProperty or SetProperty themselves. ObjectType returns GetProperty directly, so an unknown property there reaches the caller, and that strictness should stay. The tolerant versions therefore need names of their own, and a property chooses tolerance by calling one of them.

The helpers are private on purpose. SubItemChart, SubItemCrosstab, SubItemGanttChart and SubItemTableBase derive from this class, and they may well contain similar code, but that still has to be checked. Since the class is public, a protected method would become part of what outside subclasses can use. Widening the access later is easy if it proves useful, while taking it back is not.

The Name setter needs the most care. Today it catches LL_InvalidOperation_Exception for a rejected name and LL_UnknownProperty_Exception for a missing property, and both end silently. In the new form SetPropertyIfKnown deals with the unknown property, and the setter keeps its own try with only the LL_InvalidOperation_Exception catch. An invalid operation is not what the helper looks for, so it passes through to the setter and is ignored there. The comment about the previous name staying in place remains true and now sits beside the one special case. That tolerance must not move into the helper, because BreakBefore, DistanceTop and Condition let an invalid operation escape today and have to go on doing so.

Take a section that has no DistanceTop. Under the present lines, reading it raises LL_UnknownProperty_Exception inside the getter, and the caller gets an empty string; assigning "10" raises the same exception inside the setter, and the assignment vanishes. Under the new lines the read goes through GetPropertyOrEmpty("DistanceTop") and again yields an empty string, and the assignment goes through SetPropertyIfKnown("DistanceTop", "10") and again vanishes. If the section does have the property, the stored text is returned and "10" is passed on to SetProperty, exactly as now.

Now take a section named "Orders" and a new name that is refused with LL_InvalidOperation_Exception. Today the first catch of the Name setter absorbs it, and a later read still gives "Orders". With the new lines the exception leaves SetPropertyIfKnown untouched, the setter's remaining catch absorbs it, and the read still gives "Orders". Lookups elsewhere in the program compare Name with the requested item name, so the empty string for an unknown Name matters too, and the getter still supplies it rather than null.

For the bookmarks, the construction of PropertyBookmark happens inside the try today, not only the GetObject call. I keep both inside the try of GetBookmarkOrNull, so an unknown-property exception raised by either step still ends in null. The second argument to GetObject stays true. Each read also still builds a new wrapper, since I have no reason to bring object identity into a clean-up like this.

What a caller could notice is close to nothing. The public properties keep their names, types and accessors, and any other exception still propagates from the same property. The only trace is one extra method in the call stack when something does escape. The comments on BreakBefore and Bookmark describe outcomes that still hold, so they stay with their accessors, while the explanation about the add-in and the object type moves to the catch blocks in the helpers.

A test should pin the behaviour rather than the helpers. For a section lacking these properties, the four strings read as empty, the two bookmarks read as null, and the four setters return quietly. A refused Name leaves the old one in place, whereas an LL_InvalidOperation_Exception raised while setting Condition still reaches the caller. That last check guards against someone later folding the Name tolerance into the shared method. Such tests probably need a loaded List & Label project or a substitute for the native layer, so a careful comparison of each accessor is the minimum.

@@ -48,6 +48,53 @@
       }
     }
 
+    /// <summary>
+    /// Reads a property that not every section has. An unknown property yields an empty string.
+    /// </summary>
+    private string GetPropertyOrEmpty(string propertyName)
+    {
+      try
+      {
+        return GetProperty(propertyName);
+      }
+      catch (LL_UnknownProperty_Exception)
+      {
+        // Add-In not loaded or incorrect object type
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Writes a property that not every section has. An unknown property is left alone.
+    /// </summary>
+    private void SetPropertyIfKnown(string propertyName, string value)
+    {
+      try
+      {
+        SetProperty(propertyName, value);
+      }
+      catch (LL_UnknownProperty_Exception)
+      {
+        // Add-In not loaded or incorrect object type -> ignore
+      }
+    }
+
+    /// <summary>
+    /// Returns a bookmark that not every section has. An unknown property yields null.
+    /// </summary>
+    private PropertyBookmark GetBookmarkOrNull(string propertyName)
+    {
+      try
+      {
+        return new PropertyBookmark(GetObject(propertyName, true));
+      }
+      catch (LL_UnknownProperty_Exception)
+      {
+        // Add-In not loaded or incorrect object type
+        return null;
+      }
+    }
+
 
     /// <summary>
     /// Forces a page break before the section.
@@ -59,26 +106,11 @@
       {
         // If the section lacks this property, the getter returns an empty string and the setter
         // does nothing.
-        try
-        {
-          return GetProperty("BreakBefore");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // Add-In not loaded or incorrect object type
-          return string.Empty;
-        }
-      }
-      set
-      {
-        try
-        {
-          SetProperty("BreakBefore", value);
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // Add-In not loaded or incorrect object type -> ignore
-        }
+        return GetPropertyOrEmpty("BreakBefore");
+      }
+      set
+      {
+        SetPropertyIfKnown("BreakBefore", value);
       }
     }
 
@@ -89,16 +121,8 @@
     {
       get
       {
-        try
-        {
-          // Null is returned when the section has no Bookmark.
-          return new PropertyBookmark(GetObject("Bookmark", true));
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // Add-In not loaded or incorrect object type
-          return null;
-        }
+        // Null is returned when the section has no Bookmark.
+        return GetBookmarkOrNull("Bookmark");
       }
     }
 
@@ -110,15 +134,7 @@
     {
       get
       {
-        try
-        {
-          return new PropertyBookmark(GetObject("IndexBookmark", true));
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // Add-In not loaded or incorrect object type
-          return null;
-        }
+        return GetBookmarkOrNull("IndexBookmark");
       }
     }
 
@@ -168,31 +184,19 @@
     {
       get
       {
+        return GetPropertyOrEmpty("Name");
+      }
+      set
+      {
         try
         {
-          return GetProperty("Name");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // Add-In not loaded or incorrect object type
-          return string.Empty;
-        }
-      }
-      set
-      {
-        try
-        {
           // A rejected name is ignored as well, and the previous name then stays in place.
-          SetProperty("Name", value);
+          SetPropertyIfKnown("Name", value);
         }
         catch (LL_InvalidOperation_Exception)
         {
           // ignored
         }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // Add-In not loaded or incorrect object type
-        }
       }
     }
 
@@ -203,26 +207,11 @@
     {
       get
       {
-        try
-        {
-          return GetProperty("DistanceTop");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // Add-In not loaded or incorrect object type
-          return string.Empty;
-        }
-      }
-      set
-      {
-        try
-        {
-          SetProperty("DistanceTop", value);
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // Add-In not loaded or incorrect object type -> ignore
-        }
+        return GetPropertyOrEmpty("DistanceTop");
+      }
+      set
+      {
+        SetPropertyIfKnown("DistanceTop", value);
       }
     }
 
@@ -233,26 +222,11 @@
     {
       get
       {
-        try
-        {
-          return GetProperty("Condition");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // Add-In not loaded or incorrect object type
-          return string.Empty;
-        }
-      }
-      set
-      {
-        try
-        {
-          SetProperty("Condition", value);
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // Add-In not loaded or incorrect object type
-        }
+        return GetPropertyOrEmpty("Condition");
+      }
+      set
+      {
+        SetPropertyIfKnown("Condition", value);
       }
     }
   }
